The gyro tilt press builders each hand-assemble the same nine-block gyro script: three times in total, for X, for Y and for the single-axis case. Both forward jumps inside each copy are hard-coded sums (18 and 6 in the two-axis builder, 20 and 8 in the single-axis one). Those sums silently go stale if a fixed block such as the rest-reset block changes size. The copies also differ only in a few blocks, so they can drift apart.

The script layout and its jump arithmetic should be defined once, with every jump derived from real block lengths. The emitted bytecode must stay byte-for-byte the same.

Each of the two press builders assembles a gyro script as a list of byte blocks, and then flattens it. The two-axis builder does this twice, once per axis. The single-axis builder does it once. In every copy the block order is the same: a rest-value block, the 9-byte cmp block, a gyro-state block, the 13-byte constant-point block, the 3-byte push of the active boolean, the 9-byte call block, a rest-reset block, the direction check and the direction assignment.

Two of those blocks carry forward jump operands. Each operand is the number of bytes that follow its own block. The code computes them as a literal plus the two variable lengths. In the two-axis scripts the literals are 18 and 6. In the single-axis script they are 20 and 8. The comments already admit the weakness: resizing any fixed block means updating these constants by hand.

That weakness is real, not just cosmetic. The constants encode the lengths of the push block, the call block and the rest-reset block. Of those three, only the rest-reset block differs between the builders. The rest reset is 6 bytes in the two-axis scripts and 8 bytes in the single-axis one, because it carries directionOp and axisOp.

Suppose someone gives the two-axis rest reset the same two extra operands. Both two-axis operands would then fall two bytes short. The call jump would land inside assignDirectionX instead of past it, and nothing would flag it at compile time.

The triplication is the second half of the problem. The three lists are near-identical 27-line literals. The only differences are the third byte of the rest-value block (0x91 or 0x92), the inversion pair, the state block (the 4-byte skip-bit block or the 5-byte state check), and the rest-reset block. Every other byte, including the constant-point and call opcodes, is repeated verbatim three times.

I want a single assembler that takes the five parts that really vary: the rest-value block, the gyro-state block, the rest-reset block, the direction check and the assignment. It owns the fixed blocks. It builds the call block first, with its operand equal to the rest-reset length plus the check length plus the assignment length. It then builds the constant-point operand as the push block length plus the call block length plus that same trailing count. Because both numbers come from the arrays that are actually emitted, a resized block can never desynchronise its jump. The assembler returns the flattened script, which is what every caller wanted in the end anyway.

I considered a smaller alternative: keep the three lists and only replace the literals 18/6 and 20/8 with expressions over named locals. That removes the magic numbers, but it still leaves the arithmetic written out three times and the fixed blocks copied three times. The next change to, say, the cmp block would still need three consistent edits.

Another alternative is to parameterise only the first block, but that misses the state block and the rest reset, which are the parts that really differ. Passing the variable blocks in whole keeps the assembler free of per-builder conditions. Each call site then reads as a description of what is specific to that axis.

The new code must reproduce the old operands exactly. For the two-axis scripts the derived constant-point count is 3 + 9 + 6 = 18 plus the check and assignment lengths, and the call count is 6 plus the same. For the single-axis script the counts are 3 + 9 + 8 = 20 and 8. Both match the literals being replaced.

As a worked example, take the 14-byte actualDirectionsX and suppose assignDirectionX comes back 40 bytes long. Today the constant-point operand is 18 + 14 + 40 = 72, written 0x48, 0x00, and the call operand is 6 + 14 + 40 = 60, written 0x3C, 0x00. The shared assembler computes 3 + 9 + 6 + 14 + 40 = 72 and 6 + 14 + 40 = 60, so it writes the same bytes. For the single-axis script with its 20-byte actualDirections and the same 40-byte assignment, both versions give 20 + 20 + 40 = 80 (0x50, 0x00) and 8 + 20 + 40 = 68 (0x44, 0x00).

Assignments long enough to push a count past 255 go through the same % 0x100 and / 0x100 split as before, so the high byte behaves identically.

The callers keep their surrounding logic. The two-axis builder still computes bytesToCallGyroScriptX and bytesToCallGyroScriptY as script lengths. It now simply reads the returned arrays' lengths instead of flattening the lists a second time. The condition block on 0x8F still skips their sum, and the two scripts are appended right after it in the same order.

The single-axis builder still sizes initCallGyroCommand from callGyroScript.Length, and still guards the 4-byte header plus the script with the 0x8F condition. The shared setGyroSkipBitGlobal array goes into both two-axis scripts, as it did before. Flattening copies it and nothing mutates it, so sharing the reference is safe.

Control flow on bad input does not move. The X switch still returns null before any script is built. The Y switch runs after the X script is assembled, exactly as the existing comment says, and still returns null for a non-y command. The single-axis builder validates dstAxis before building assignDirection, so the assembler is only reached with valid inputs.

A few comments become false and need mending. The note on actualDirectionsX refers to constants in callGyroScriptSetX. The Y comment cites the 18 and 6 arithmetic. The single-axis comment describes the 20 and 8 literals. The file header should say that the three scripts share one assembler. The remark that gyroStateCheck sits before the constant-point block and is not part of either jump count stays accurate, because the assembler places the state block in the same slot.

A test should pin the whole press output, not just the script. For the two-axis builder it should cover invertX and invertY both true and both false, with and without a mode index, and for left and right sticks. For the single-axis builder it should cover an up-type and a non-up button, a negative and a non-negative target, a Y/Z direction and a plain one, and a trigger target. Each case should be compared byte-for-byte with the output captured before the refactor. A focused test on the assembler should also feed it rest-reset blocks of different lengths and check that both operands follow.

@@ -4,9 +4,10 @@
  * axis. Each press builder appends byte blocks to a List<byte[]> and records in bytesPointSet the
  * byte count after its setup prologue. It ends with a 0xB skip whose negative offset brings
  * execution back to that point. Forward skips are little-endian 16-bit lengths of the blocks they
- * jump over, so resizing any block changes offsets computed from it. Release builders emit a short
- * framed block that clears locks, resets the direction and rewrites the same user-variable block
- * the press side ends with.
+ * jump over, so resizing any block changes offsets computed from it. All three gyro scripts are
+ * assembled by one shared routine that derives their two inner jumps from block lengths. Release
+ * builders emit a short framed block that clears locks, resets the direction and rewrites the
+ * same user-variable block the press side ends with.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,8 @@
             // builder passes true for the third.
             byte[] assignDirectionX = GyroTiltCompileVirtualGamepadStickRelativeDirection(virtualGamepadButtonXPositive, 0x47, false, false);
 
-            // 14 bytes. Its length enters both jump counts in callGyroScriptSetX, so the constants
-            // there need no change when it grows.
+            // 14 bytes. Its length enters both jump counts of the X script, which are computed
+            // from block lengths when the script is assembled, so it can grow freely.
             byte[] actualDirectionsX = new byte[]
             {
                 0x81, 74, 0x47, // equal cmp_u16_u16
@@ -178,42 +179,18 @@
                 0x8A, 75, // and cmp_bool
             };
 
-            // Block sizes in order are 5, 9, 4, 13, 3, 9, 6, then actualDirectionsX and
-            // assignDirectionX. Each jump count is the number of bytes after its own block: 18 = 3
-            // + 9 + 6 for the constant-point block, and 6 is the rest-position block for the call
-            // block. Resizing any fixed block requires changing these constants.
-            List<byte[]> callGyroScriptSetX = new List<byte[]>()
-            {
-                // Set local virtual stick to rest position
+            // Only the rest-value block (0x91 and the X inversion pair), the skip-flag block and
+            // the 6-byte rest reset are specific to X; both jump operands are derived from block
+            // lengths when the script is assembled.
+            byte[] callGyroScriptX = CompileGyroRelativeScript(
                 new byte[] { 0x81, 0x8, 0x91, invert1ByteX, invert2ByteX },
-
-                // Set global cmp_u8_u8 from local u8 - is gyro relative stick when non-zero u8
-                new byte[] { 0x81, 0x47, 0x8, 0x8C, 0x8, 2, 0, 0x8A, 0x47 },
-
-                // Push gyro skip flags bit
                 setGyroSkipBitGlobal,
-
-                // Constant point 10 - push gyro Active boolean
-                new byte[] { 0x81, 0x48, 0x4C, 0xAA, 0x48, 4, 0x32, 0x7F, 0x48, 0x00, 0x00, (byte) ((18 + actualDirectionsX.Length + assignDirectionX.Length) % 0x100), (byte) ((18 + actualDirectionsX.Length + assignDirectionX.Length) / 0x100) },
-
-                // Push gyro Active boolean - cmp_bool
-                new byte[] { 0x84, 0x47, 0x48 },
-
-                // call on cmp_bool
-                new byte[] { 0x85, 0x47, 0x4C, 0x7F, 0x47, 0x00, 0x00, (byte) ((6 + actualDirectionsX.Length + assignDirectionX.Length) % 0x100), (byte) ((6 + actualDirectionsX.Length + assignDirectionX.Length) / 0x100) },
-
-                // Set virtual stick to rest position
                 new byte[] { 0x8C, 8, 2, 0, 0x8B, 0x47 },
-
-                // Compile actual direction check
                 actualDirectionsX,
-
-                // Compile direction assignment in the new address space
-                assignDirectionX
-            };
+                assignDirectionX);
 
             // Flattened X script length, used in the skip count that guards both scripts.
-            int bytesToCallGyroScriptX = callGyroScriptSetX.SelectMany(x => x).ToArray().Length;
+            int bytesToCallGyroScriptX = callGyroScriptX.Length;
 
             // Y validation happens after the X script is built; a non-y command still returns
             // null.
@@ -241,46 +218,23 @@
                 0x8A, 75, // and cmp_bool
             };
 
-            // Identical to the X list except 0x92 in the first block and the Y inversion pair. The
-            // jump constants 18 and 6 follow the same arithmetic.
-            List<byte[]> callGyroScriptSetY = new List<byte[]>()
-            {
-                // Set local virtual stick to rest position
+            // Same assembly as the X script except 0x92 in the rest-value block and the Y
+            // inversion pair.
+            byte[] callGyroScriptY = CompileGyroRelativeScript(
                 new byte[] { 0x81, 0x8, 0x92, invert1ByteY, invert2ByteY },
-
-                // Set global cmp_u8_u8 from local u8 - is gyro relative stick when non-zero u8
-                new byte[] { 0x81, 0x47, 0x8, 0x8C, 0x8, 2, 0, 0x8A, 0x47 },
-
-                // Push gyro skip flags bit
                 setGyroSkipBitGlobal,
-
-                // Constant point 10 - push gyro Active boolean
-                new byte[] { 0x81, 0x48, 0x4C, 0xAA, 0x48, 4, 0x32, 0x7F, 0x48, 0x00, 0x00, (byte) ((18 + actualDirectionsY.Length + assignDirectionY.Length) % 0x100), (byte) ((18 + actualDirectionsY.Length + assignDirectionY.Length) / 0x100) },
-
-                // Push gyro Active boolean - cmp_bool
-                new byte[] { 0x84, 0x47, 0x48 },
-
-                // call on cmp_bool
-                new byte[] { 0x85, 0x47, 0x4C, 0x7F, 0x47, 0x00, 0x00, (byte) ((6 + actualDirectionsY.Length + assignDirectionY.Length) % 0x100), (byte) ((6 + actualDirectionsY.Length + assignDirectionY.Length) / 0x100) },
-
-                // Set virtual stick to rest position
                 new byte[] { 0x8C, 8, 2, 0, 0x8B, 0x47 },
-
-                // Compile actual direction check
                 actualDirectionsY,
-
-                // Compile direction assignment in the new address space
-                assignDirectionY
-            };
+                assignDirectionY);
 
             // Flattened Y script length.
-            int bytesToCallGyroScriptY = callGyroScriptSetY.SelectMany(x => x).ToArray().Length;
+            int bytesToCallGyroScriptY = callGyroScriptY.Length;
 
             // Condition on 0x8F (143) with a skip count covering both scripts emitted right after
             // it. Example: X 60 bytes + Y 58 bytes gives 118, written 0x76, 0x00.
             result.Add(new byte[] { 0x7F, 0x8F, 0x1, 0x0, (byte) ((bytesToCallGyroScriptX + bytesToCallGyroScriptY) % 0x100), (byte) ((bytesToCallGyroScriptX + bytesToCallGyroScriptY) / 0x100) });
-            result.Add(callGyroScriptSetX.SelectMany(x => x).ToArray());
-            result.Add(callGyroScriptSetY.SelectMany(x => x).ToArray());
+            result.Add(callGyroScriptX);
+            result.Add(callGyroScriptY);
 
             // Clears the locks set before the scripts, keeping set and clear paired within one
             // pass.
@@ -643,42 +597,16 @@
                 0x64, 0x00, (byte) (assignDirection.Length % 0x100), (byte) (assignDirection.Length / 0x100) // if false, skip assigning the direction
             };
 
-            // Block sizes are 5, 9, 5, 13, 3, 9, 8, then actualDirections and assignDirection. The
-            // jump constants 20 = 3 + 9 + 8 and 8 (the rest block with directionOp and axisOp)
-            // count the bytes after each block. Adding bytes to a fixed block means updating them.
-            List<byte[]> callGyroScriptSet = new List<byte[]>()
-            {
-                // Energize the current axis with values
+            // Only the rest-value pair, the 5-byte state check and the 8-byte rest reset (with
+            // directionOp and axisOp) differ from the two-axis scripts; the jump operands are
+            // derived from block lengths when the script is assembled. The flattened script's
+            // length goes little-endian into initCallGyroCommand, led by callGyroOp and 0x91.
+            byte[] callGyroScript = CompileGyroRelativeScript(
                 new byte[] { 0x81, 0x8, 0x91, invert1Byte, invert2Byte },
-
-                // Set global cmp_u8_u8 from local u8 - is gyro relative stick when non-zero u8
-                new byte[] { 0x81, 0x47, 0x8, 0x8C, 0x8, 2, 0, 0x8A, 0x47 },
-
-                // Check gyro state flags
                 gyroStateCheck,
-
-                // Constant point 10 - push gyro Active boolean
-                new byte[] { 0x81, 0x48, 0x4C, 0xAA, 0x48, 4, 0x32, 0x7F, 0x48, 0x00, 0x00, (byte) ((20 + actualDirections.Length + assignDirection.Length) % 0x100), (byte) ((20 + actualDirections.Length + assignDirection.Length) / 0x100) },
-
-                // Push gyro Active boolean - cmp_bool
-                new byte[] { 0x84, 0x47, 0x48 },
-
-                // call on cmp_bool
-                new byte[] { 0x85, 0x47, 0x4C, 0x7F, 0x47, 0x00, 0x00, (byte) ((8 + actualDirections.Length + assignDirection.Length) % 0x100), (byte) ((8 + actualDirections.Length + assignDirection.Length) / 0x100) },
-
-                // Set virtual stick to rest position
                 new byte[] { 0x8C, 8, 2, 0, 0x8B, 0x47, directionOp, axisOp },
-
-                // Compile actual direction check
                 actualDirections,
-
-                // Compile direction assignment in the new address space
-                assignDirection
-            };
-
-            // The flattened script's length goes little-endian into initCallGyroCommand, led by
-            // callGyroOp and 0x91.
-            byte[] callGyroScript = callGyroScriptSet.SelectMany(x => x).ToArray();
+                assignDirection);
 
             // Call the gyro script for the current controller
             byte[] initCallGyroCommand = new byte[]
@@ -802,5 +730,52 @@
 
             return result.SelectMany(x => x).ToArray();
         }
+
+        /// <summary>
+        /// Assembles one gyro relative script: the rest-value block, the cmp block, the gyro-state
+        /// block, the constant-point block, the active-boolean push, the call block, the rest
+        /// reset, the direction check and the direction assignment. Both forward jumps count the
+        /// bytes emitted after their own block and are computed from the actual block lengths, so
+        /// resizing any block keeps them correct.
+        /// </summary>
+        private static byte[] CompileGyroRelativeScript(byte[] restValueBlock, byte[] gyroStateBlock, byte[] restResetBlock, byte[] actualDirections, byte[] assignDirection)
+        {
+            // Push gyro Active boolean - cmp_bool
+            byte[] pushActiveBlock = new byte[] { 0x84, 0x47, 0x48 };
+
+            // The call block skips the rest reset, the direction check and the assignment.
+            int bytesAfterCallBlock = restResetBlock.Length + actualDirections.Length + assignDirection.Length;
+
+            // call on cmp_bool
+            byte[] callBlock = new byte[] { 0x85, 0x47, 0x4C, 0x7F, 0x47, 0x00, 0x00, (byte) (bytesAfterCallBlock % 0x100), (byte) (bytesAfterCallBlock / 0x100) };
+
+            // The constant-point block additionally skips the push and call blocks.
+            int bytesAfterConstantPoint = pushActiveBlock.Length + callBlock.Length + bytesAfterCallBlock;
+
+            List<byte[]> callGyroScriptSet = new List<byte[]>()
+            {
+                restValueBlock,
+
+                // Set global cmp_u8_u8 from local u8 - is gyro relative stick when non-zero u8
+                new byte[] { 0x81, 0x47, 0x8, 0x8C, 0x8, 2, 0, 0x8A, 0x47 },
+
+                gyroStateBlock,
+
+                // Constant point 10 - push gyro Active boolean
+                new byte[] { 0x81, 0x48, 0x4C, 0xAA, 0x48, 4, 0x32, 0x7F, 0x48, 0x00, 0x00, (byte) (bytesAfterConstantPoint % 0x100), (byte) (bytesAfterConstantPoint / 0x100) },
+
+                pushActiveBlock,
+                callBlock,
+                restResetBlock,
+
+                // Compile actual direction check
+                actualDirections,
+
+                // Compile direction assignment in the new address space
+                assignDirection
+            };
+
+            return callGyroScriptSet.SelectMany(x => x).ToArray();
+        }
     }
 }
